The period picker breaks on dates it cannot read. If the bound value or the entered text is not a Russian-format date, the converter throws, and the user gets an error instead of a usable field. A real date coming from the picker is also turned into text under the machine's regional settings and then read as Russian, so on a month-first machine day and month can swap or the date can be refused. An unreadable bound value should leave the picker without a date, unreadable input should be rejected as invalid, and real dates should be taken exactly as given.

Both directions of this converter go through DateTime.Parse on value.ToString(). Convert does it only to remember the time of day and then hands the original value back; ConvertBack does it to get the day, month and year, which it joins with the remembered time. Parse throws a FormatException on anything it does not recognise. As far as I know, WPF does not turn an exception thrown inside a value converter into a validation mark, so a bad string probably surfaces as an application error rather than as something the user can see and correct in the field.

The second weakness is in the same call. When value is already a DateTime, value.ToString() formats it under the current culture, while the parsing is Russian and therefore day-first. Take a picker that passes 5 March 2021 to ConvertBack on an en-US machine. The text begins with 3/5/2021, and under ru-RU rules that is at best 3 May 2021, silently stored as the wrong period boundary. For 25 March the text begins with 3/25/2021, there is no month 25, and the call throws. On a machine with Russian settings neither problem appears, which makes this easy to miss.

I want one private reader used by both directions. It takes a DateTime as it stands and tries to parse anything else as Russian text, reporting failure instead of throwing. With it, 5 March 2021 and a stored time of 14:30:15 give 05.03.2021 14:30:15 whatever the regional settings are. Setting the current culture to Russian would also cure the swap, but that reaches far beyond a converter and does nothing for unreadable text. Catching FormatException in two places would leave the needless trip through text in place.

For a value that cannot be read, the answer has to be something the binding understands. DependencyProperty.UnsetValue is the usual signal in WPF. Returned from Convert, it makes the target use the binding's fallback value or the property default, so the picker shows no date. Returned from ConvertBack, it leaves the source untouched and lets the binding flag the field as invalid. I considered null, but null already means that no date is set, and returning it from ConvertBack for a typing mistake would quietly wipe a good value. Binding.DoNothing would hide the mistake from the user. So a string such as "abc", which throws today in either direction, gives UnsetValue in both.

ConvertBack currently creates its own ru-RU culture, while Convert uses the _culture field. The comment there says user overrides are ignored on the way back; I believe CreateSpecificCulture honours them too, so that remark is probably wrong. Either way, two sources for one rule are awkward: text accepted on the way in should be accepted on the way back. The shared reader uses the field, and the comment goes.

The remembered time needs a decision. When Convert meets something unreadable, I leave _time alone, which is what already happens for null, and the field's comment has to say that it comes from the last readable value. Null still passes through both methods as null, and a readable value still leaves Convert unchanged as the same object. Blank text counts as unreadable, where today it throws. Milliseconds are still dropped, since the result is built from hours, minutes and seconds only.

Tests should set the current culture to en-US, pass a DateTime of 5 March 2021 14:30:15 through Convert and then 5 March 2021 through ConvertBack, and expect the same day, month and time. Another should do this for 25 March, which cannot survive a day-first reading. A third should feed "abc" both ways, expect UnsetValue each time, and check that a time captured earlier still applies to the next good date. The visual result, an empty picker and a marked field, is worth checking by hand in the window that binds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Welnovel.Chromatogram.Energy.Process.Helpers
@@ -10,8 +11,8 @@
   public class DateTimePickerConverter : IValueConverter
   {
     /// <summary>
-    /// Time of day taken from the last value passed to Convert; ConvertBack keeps it, so editing
-    /// only the date does not reset the time.
+    /// Time of day taken from the last readable value passed to Convert; ConvertBack keeps it, so
+    /// editing only the date does not reset the time. Null and unreadable values leave it as it is.
     /// </summary>
     private TimeSpan _time;
     
@@ -31,14 +32,15 @@
     /// <returns></returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // A null value passes through; throws on a string that does not parse as a ru-RU date,
-      // for example "31.12.2020 14:30".
+      // A null value passes through. For an unreadable value the binding falls back to its
+      // fallback value or the property default, so the picker shows no date.
       if (value == null) return null;
-      var dt = DateTime.Parse(value.ToString(), _culture);
+      DateTime dt;
+      if (!TryReadDate(value, out dt)) return DependencyProperty.UnsetValue;
       // Must run before ConvertBack; until then the field is zero and ConvertBack produces
       // midnight.
       _time = dt.TimeOfDay;
-      // The value goes back unchanged; parsing is done only to capture the time of day.
+      // The value goes back unchanged; it is read only to check it and capture the time of day.
       return value;
     }
 
@@ -52,13 +54,28 @@
     /// <returns></returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // This uses the plain ru-RU culture, not the _culture field, so user overrides are ignored
-      // here.
+      // For unreadable input the source keeps its value and the binding marks the field as
+      // invalid.
       if (value == null) return null;
-      var dt = DateTime.Parse(value.ToString(), CultureInfo.CreateSpecificCulture("ru-RU"));
+      DateTime dt;
+      if (!TryReadDate(value, out dt)) return DependencyProperty.UnsetValue;
       // Milliseconds are dropped. For example, the date 05.03.2021 with a stored time of 14:30:15
       // gives 05.03.2021 14:30:15.
       return new DateTime(dt.Year, dt.Month, dt.Day, _time.Hours, _time.Minutes, _time.Seconds);
     }
+
+    /// <summary>
+    /// Reads a date for the picker. A DateTime is taken as it is, because its text form depends on
+    /// the regional settings of the machine; anything else is read as ru-RU text.
+    /// </summary>
+    private bool TryReadDate(object value, out DateTime result)
+    {
+      if (value is DateTime)
+      {
+        result = (DateTime)value;
+        return true;
+      }
+      return DateTime.TryParse(value.ToString(), _culture, DateTimeStyles.None, out result);
+    }
   }
 }
